Publishers who agree custom data asset types with a bidder can only get them by casting a raw integer to the data type enum. A typo such as 13 instead of 503 only shows up later as a warning, and 3 quietly becomes Rating. Add a supported way, AssetData.CustomDataType, that takes an offset from Custom and rejects bad input.

The `DataType` enum stops at `Custom = 500`, and its documentation says that value and anything above it are custom types agreed between bidder and publisher. The `Warnings` switch matches this with `case >= DataType.Custom`, so 500 and up pass. Anything else outside the named members reaches the default arm, which reports the raw integer as invalid. The struct gives no way to name a value above 500, so callers must write something like `(AssetData.DataType) 503`. That cast is easy to get wrong. `(AssetData.DataType) 13` is only caught later as "dataType -- 13 is not a valid value.", and `(AssetData.DataType) 3` is silently `Rating` with no warning at all.

I want a static factory on `AssetData` that takes a zero-based offset from `Custom` and returns `DataType.Custom + offset`. C# allows adding an int to an enum and gets back the enum type, so no cast is needed. Working in offsets makes it impossible to land in the standard range by accident, which a method taking the absolute value would not. A method that only checked a raw integer would also still allow the 13-versus-503 mix-up. I am keeping the `>= DataType.Custom` arm in `Warnings` as it is, since any value the factory returns already satisfies it.

For edge cases, a negative offset has to throw `ArgumentOutOfRangeException`. So does any offset above `int.MaxValue - 500`, because the addition would overflow into negative numbers, and those fall into the default warning arm. The exception message states the valid range. Offset 0 returns `Custom` itself, which the enum documentation already counts as a custom type. The documentation on `Custom` should point to the new method so people find it. Existing object-initializer uses like `new AssetData { dataType = AssetData.DataType.CallToAction, length = 15 }` are not affected.

For examples: today a caller who wants the fourth custom type writes `(AssetData.DataType) 503`. With the change, `AssetData.CustomDataType(3)` gives the same value, 503, and `Warnings` yields nothing for it. `AssetData.CustomDataType(-1)` now throws right away, where before a wrong cast would quietly produce an invalid or standard value. Tests should cover offset 0 mapping to `Custom`, a mid-range offset, the negative case, and the overflow bound.

@@ -114,6 +114,7 @@
 			/// This value and greater are custom data types.
 			///
 			/// Custom values are defined with agreement between the bidder and publisher.
+			/// Use <see cref="AssetData.CustomDataType"/> to obtain one without casting a raw integer.
 			/// </summary>
 			Custom = 500,
 		}
@@ -156,6 +157,23 @@
 		/// <remarks><p>ORTB: <c>assets[i].data.ext</c></p></remarks>
 		[Tooltip("An optional extension for additional data.\nORTB: assets[i].data.ext")]
 		public ExtSlot dataExt;
+
+		/// <summary>
+		/// Returns the custom <see cref="DataType"/> at the given offset from <see cref="DataType.Custom"/>.
+		/// </summary>
+		/// <param name="offset">Zero-based offset; <c>0</c> gives <see cref="DataType.Custom"/> itself.</param>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="offset"/> is negative
+		/// or the resulting value would exceed <see cref="int.MaxValue"/>.</exception>
+		public static DataType CustomDataType(int offset)
+		{
+			if (offset < 0 || offset > int.MaxValue - (int) DataType.Custom)
+			{
+				throw new ArgumentOutOfRangeException(nameof(offset), offset,
+					$"Custom data types start at {(int) DataType.Custom}; the offset must be between 0 and {int.MaxValue - (int) DataType.Custom}.");
+			}
+
+			return DataType.Custom + offset;
+		}
 
 		internal readonly IEnumerable<string> Warnings
 		{
